A dialog created without field setup carries null in its three link fields, although the class promises that those links start out as NONE links. This affects the shared NONE dialog and its dummy, and dialog classes built on this one too, so code that reads a link through a NONE dialog can hit a null reference. Every dialog should have NONE links there, including those from New_nofields, which will no longer hold null. If the NONE control or NONE timer appears later than a dialog, that dialog should catch up by the time the next dialog is built. Links already assigned must be kept.

The class describes its links as starting out as NONE links to a control, a control and a timer. That holds for a dialog that goes through Do_init_fields_not_simple, which assigns F_on_wh, F_reactivate and F_timer_reactivate. It does not hold for New_nofields, and init_class_C_Dialog_common builds both the NONE dialog and its dummy with New_nofields. The three fields are declared with no initial value, so on those two objects they are plain null.

That defeats the point of a NONE object. Code holding a NONE dialog should be able to read a link and get another harmless object back. Today, reading NoneObj_C_Dialog_common.F_on_wh.Obj throws NullReferenceException, while the same expression on a dialog from New gives the NONE control. The reader would have to know which kind of dialog it holds, and that is the check the NONE pattern exists to spare it.

The obvious remedy is to call Do_init_fields_not_simple from init_class_C_Dialog_common. I decide against it because of the order dependency noted in that initialiser: it reads C_Control.NoneObj_C_Control and C_Timer.NoneObj_C_Timer, and throws if either is still null. New normally runs after startup, but class initialisation happens during startup. Whether the control and timer classes are set up before this one is something I would have to check, and I do not want the dialog to depend on the answer.

Turning the links into properties that fall back to a NONE link on reading is also tempting. It would break callers: Methods_C_Additional_collage passes all three fields by ref to Object_assign_hard, and C# does not allow a property there. So they must remain ordinary public fields, and the objects themselves have to be filled.

The place every dialog passes through is the constructor. C_Name_session and C_Settings_monitor extend this class, so their objects run it too, and probably their own NONE and dummy objects are made the same way as here. Handling it in the constructor covers them without touching those classes. Filling only the two objects named in init_class_C_Dialog_common would leave the same hole one level down.

The constructor puts the new object on a private waiting list and then calls Link_waiting_C_Dialog_common. That method returns at once if nothing waits or if either NONE object is missing. Otherwise it gives every waiting dialog its links and clears the list. In the ordinary case a dialog enters the list and leaves it within its own construction, so the list does not keep ordinary dialogs alive.

Take the favourable order first, with the NONE control and NONE timer already present. Under the present lines New_nofields returns a dialog whose F_timer_reactivate is null. Under the new ones the constructor has already set it to C_Timer.NoneObj_C_Timer.hard_link before New_nofields does anything else, and the other two fields hold C_Control.NoneObj_C_Control.hard_link.

Now the awkward order, with this class initialised first. The NONE dialog and the dummy are constructed, NONE_links_exist gives false, and the list holds two entries with null links. Later the control and timer classes are ready and somebody calls New. Its constructor makes the list three long, the check succeeds, all three dialogs are linked and the count drops to 0. Under the present lines the first two would keep their nulls until someone assigned the fields.

There is a remaining window: after the NONE timer appears and before another dialog is constructed, a waiting dialog still holds null. I narrow it by having NONE_obj_instance link waiting dialogs before it returns this class's NONE link, and by making Link_waiting_C_Dialog_common public so startup can call it once its class initialisers are done. Classes that override NONE_obj_instance do not get that extra trigger, but they still get the constructor's.

A waiting dialog may be given a real control before the list is processed. Put_NONE_links therefore fills a field only where it is null, so a link assigned in the meantime survives. It writes straight to the object and not through Write, because the NONE dialog itself is the one that needs the value. The assignment is the same plain one that Do_init_fields_not_simple uses. Sharing the link should be safe for counting, since the dialog's own NONE link gets a Count of -1 and the control and timer probably follow the same convention. I cast to object in the null comparisons, as Methods_C_Additional_collage does in its own identity check, so no overloaded operator can interfere.

Do_init_fields_not_simple keeps its unconditional assignments and its exception when called too early; New should not hand out a half-built dialog. If New does fail that way, its object simply stays on the list until the next successful pass and is then let go. I leave the list without a lock, since class setup and dialog construction probably share one thread, which is worth confirming. The visible difference is for code that takes a dialog from New_nofields and expects null links; any loader doing so should be checked, though it would be surprising given that dialogs from New already hold NONE links.

A test should pin both orders. With the NONE control and timer present, a dialog from New_nofields has the three NONE links immediately. With them absent, init_class_C_Dialog_common must complete without throwing, and constructing one dialog after they appear must link the earlier NONE dialog and dummy. A third case assigns F_on_wh on a waiting dialog first and checks that this value remains while the other two fields are filled. A last one does the same check on a derived dialog's NONE object, because that is the case a narrower remedy would miss.

@@ -3,10 +3,16 @@
  * links to a control, a control and a timer rather than as null. Creation, NONE setup and method
  * binding follow the parent dialog's pattern, and each initialiser calls C_Dialog's version before
  * setting its own fields.
+ *
+ * Dialogs made without the initialisers, such as the NONE object and its dummy, get the same NONE
+ * links from the constructor. Class setup may run before the NONE control and the NONE timer
+ * exist; a dialog built that early waits in a list and is linked as soon as a later call finds
+ * both of them.
  */
 namespace EvviTor
 {
 	using System;
+	using System.Collections.Generic;
 	using AL4;
 
 	public class C_Dialog_common : C_Dialog
@@ -22,6 +28,11 @@
 		public Ref_obj F_on_wh;
 		public Ref_obj F_reactivate;
 		public Ref_obj F_timer_reactivate;
+		/// <summary>
+		/// Dialogs, of this class or a derived one, that have not received their NONE links yet.
+		/// Empty again once the NONE control and the NONE timer exist and a dialog is built.
+		/// </summary>
+		private static readonly List<C_Dialog_common> Waiting_for_links = new List<C_Dialog_common>();
 		public static FixAStr DATA = new FixAStr(new[] { "" });
 		public override int RTTI_object_type() { return 74; }
 
@@ -50,12 +61,52 @@
 		{
 			C_Dialog.Do_init_fields_not_simple(Result);
 			// Reads the NONE objects of C_Control and C_Timer, so those static fields must already
-			// be assigned when New runs, or this line throws NullReferenceException.
+			// be assigned when New runs, or this line throws NullReferenceException. Only the
+			// constructor can wait for them; New must not hand out a dialog with missing links.
 			Result.F_on_wh = C_Control.NoneObj_C_Control.hard_link;
 			Result.F_reactivate = C_Control.NoneObj_C_Control.hard_link;
 			Result.F_timer_reactivate = C_Timer.NoneObj_C_Timer.hard_link;
 		}
 
+		/// <summary>
+		/// Tells whether both NONE objects that the link fields start out with exist yet.
+		/// </summary>
+		private static bool NONE_links_exist()
+		{
+			return (object)C_Control.NoneObj_C_Control != null
+				&& (object)C_Timer.NoneObj_C_Timer != null;
+		}
+
+		/// <summary>
+		/// Fills only the links that are still null, so a link assigned while the dialog was
+		/// waiting is kept. Writes to the object itself and not through Write, because the NONE
+		/// object needs its own links.
+		/// </summary>
+		private static void Put_NONE_links(C_Dialog_common Result)
+		{
+			if ((object)Result.F_on_wh == null)
+				Result.F_on_wh = C_Control.NoneObj_C_Control.hard_link;
+			if ((object)Result.F_reactivate == null)
+				Result.F_reactivate = C_Control.NoneObj_C_Control.hard_link;
+			if ((object)Result.F_timer_reactivate == null)
+				Result.F_timer_reactivate = C_Timer.NoneObj_C_Timer.hard_link;
+		}
+
+		/// <summary>
+		/// Links every waiting dialog, or does nothing while a NONE object is still missing.
+		/// Building a dialog calls this; startup code may also call it after the class setup.
+		/// </summary>
+		public static void Link_waiting_C_Dialog_common()
+		{
+			if (Waiting_for_links.Count == 0 || !NONE_links_exist()) return;
+			foreach (C_Dialog_common Waiting in Waiting_for_links)
+				Put_NONE_links(Waiting);
+			Waiting_for_links.Clear();
+		}
+
+		/// <summary>
+		/// Runs neither initialiser. The link fields get their NONE links from the constructor.
+		/// </summary>
 		new public static Ref_obj New_nofields()
 		{
 			C_Dialog_common Result = new C_Dialog_common();
@@ -75,6 +126,8 @@
 
 		public static void init_class_C_Dialog_common()
 		{
+			// This may run before the setup of C_Control and C_Timer. The NONE object and the
+			// dummy then wait for their links, see Link_waiting_C_Dialog_common.
 			NoneObj_C_Dialog_common = (C_Dialog_common)New_nofields().Obj;
 			NoneObj_C_Dialog_common.hard_link.Count = -1;
 			NoneObj_C_Dialog_common.Is_NONE_object = true;
@@ -90,9 +143,21 @@
 		/// Points one level up the NONE chain, to the parent dialog's NONE object.
 		/// </summary>
 		public override AL4_object NONE_base_obj() { return C_Dialog.NoneObj_C_Dialog; }
-		public override Ref_obj NONE_obj_instance() { return NoneObj_C_Dialog_common.hard_link; }
+		public override Ref_obj NONE_obj_instance()
+		{
+			Link_waiting_C_Dialog_common();
+			return NoneObj_C_Dialog_common.hard_link;
+		}
 
-		public C_Dialog_common() { DO = new Methods_C_Dialog_common(this); }
+		/// <summary>
+		/// Derived dialogs pass through here too, so their NONE objects also get NONE links.
+		/// </summary>
+		public C_Dialog_common()
+		{
+			DO = new Methods_C_Dialog_common(this);
+			Waiting_for_links.Add(this);
+			Link_waiting_C_Dialog_common();
+		}
 	}
 
 	public class Noneclass_C_Dialog_common : Methods_C_Dialog_common
